The report information dialog has three tabs, but no key goes straight to any one of them. Someone typing field notes who wants to check the estimate has to reach for the mouse or step through the tabs. Let Ctrl+1, Ctrl+2 and Ctrl+3 open General Info, General Field Notes and Estimate / Proposal, from both the digit row and the number pad. Text being typed must not be lost on the switch. Show each tab's shortcut as a tooltip on its header only, and expose it to assistive technology. Tab titles, tab order and existing callers stay as they are.

The dialog builds three `TabItem` objects, each with a plain string `Header` and an editor as `Content`, and then shows the window. Nothing in that construction ties a key to a tab. Whatever keyboard movement exists comes from the tab control itself, which in WPF normally means Ctrl+Tab stepping or arrowing along the headers once focus is there. The program opens this dialog on General Info, on the field notes or on the estimate, so people do arrive on one tab and may well want another.

The natural shape is a number per tab. The `Tab` enum already lists `GeneralInfo`, `FieldNotes` and `Estimate` with the implicit values 0, 1 and 2, in the same order as the tab items are declared. I derive both the key and the tooltip text from that value, so the hint and the real shortcut cannot drift apart. The cost is that the enum order now carries meaning, and a comment above it says so.

Access keys are the obvious alternative: an underscore in the header would give Alt plus a letter. That relies on the tab item template recognising access keys, and a letter could collide with one used inside an editor. Digits with Ctrl avoid both questions and need no choice of letters. A key-down handler on the window would also work, but it would have to repeat the modifier and key matching that `KeyBinding` already does.

So I use one `RoutedCommand`, a `CommandBinding` on the dialog and two `KeyBinding` objects per tab, with the `TabItem` as the command parameter. The bindings belong to the window instance, so they last only as long as that dialog and reach no other window. The command itself is static and holds no state, so opening the dialog repeatedly accumulates nothing. Adding them before `ShowDialog` means they work from the first key press.

The risky part is what happens to text in progress. WPF text boxes commonly write to their source when they lose focus, and the editors here probably do that at least in places. If the content were swapped out while a text box still held focus, the last typing could fail to reach the report. The handler therefore calls `Focus` on the target tab item first, which is what a click on the header does, and only then sets `IsSelected`. Setting it explicitly also covers the case where the tab item declines focus.

Take someone on General Info with the caret in a field who presses Ctrl+2. Today the dialog attaches no meaning to that key. With the new bindings, `Key.D1 + 1` is `Key.D2`, the command runs with the field notes tab as its parameter, that tab takes focus and becomes selected. Ctrl with 2 on the number pad resolves through `Key.NumPad1 + 1` to the same tab.

Now take Ctrl+2 pressed while the field notes tab is already open. The handler matches only a `TabItem` whose `IsSelected` is false, so it does nothing and the caret stays in the text. Without that condition the key would pull focus up to the header for no benefit. Ctrl+4 has no binding, because only the three tabs get one. AltGr combinations, which Windows reports as Ctrl plus Alt, do not match either, since the gesture asks for Control alone; characters typed that way on European layouts are safe.

Discoverability needs a hint, and a tooltip is the quietest place for it. Setting `ToolTip` on the `TabItem` itself would be the short way, but the tab's content is its logical child, so the tip would also pop up while hovering over the editor. I put it on a `TextBlock` used as the header, with the same title text as now. Because the header is then no longer a string, I set the automation name to the title explicitly and add the accelerator key, so a screen reader still gets the title and also learns the shortcut.

The header's change of type is the one thing I want to verify beyond these lines. `TabbedDialogWindow` probably just hands the items to a tab control, but if it reads `Header` as a string anywhere, that has to be checked. Likewise, an editor control that already handles Ctrl with a digit would get the key first, because the window's bindings are consulted only as the event bubbles up; that is the right precedence, but worth a quick try on the estimate tab.

Building the tabs through one small helper keeps the title, tooltip and automation properties together instead of spelling them out three times. The variables keep their names, so the choice of the opening tab below still works on the same items, and any value it does not know still opens General Info. The signature of `Show` and the members of `Tab` do not change, so callers compile and open the same tab as before.

A test on an STA thread should pin down that each of the three digits selects the matching tab from both key groups, and that the tooltip and accelerator text read Ctrl+1, Ctrl+2 and Ctrl+3 in that order. It should also type into a field, switch by shortcut without leaving the field first, and check that the report holds the new text. A last case should press the shortcut of the open tab and confirm that focus stays put.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BriroZo.Core;
 using BriroZo.Wpf.Bindings;
 using BriroZo.Wpf.Commands;
@@ -13,9 +15,14 @@
 
 /// <summary>
 /// A tabbed dialog for editing the general info, field notes and estimate of a report.
+/// Ctrl+1, Ctrl+2 and Ctrl+3 switch between the tabs.
 /// </summary>
 public static class ReportInfoDialog
 {
+	// The command parameter is the TabItem to select.
+	private static readonly RoutedCommand SelectTabCommand = new(nameof(SelectTab), typeof(ReportInfoDialog));
+
+	// Keep the values in display order: each tab's shortcut digit is its value plus one.
 	public enum Tab
 	{
 		GeneralInfo,
@@ -39,23 +46,9 @@
 		var notesEditor = TabbedDialogWindow.MakeTextBoxEditor(new NullableStringBinding(nameof(report.Notes)));
 		var estimateEditor = new EstimateEditor(report, jumpToItemFunction);
 
-		TabItem generalInfoTab = new()
-		{
-			Header = "General Info",
-			Content = generalInfoEditor,
-		};
-
-		TabItem notesTab = new()
-		{
-			Header = "General Field Notes",
-			Content = notesEditor,
-		};
-
-		TabItem estimateTab = new()
-		{
-			Header = "Estimate / Proposal",
-			Content = estimateEditor,
-		};
+		TabItem generalInfoTab = MakeTab(Tab.GeneralInfo, "General Info", generalInfoEditor);
+		TabItem notesTab = MakeTab(Tab.FieldNotes, "General Field Notes", notesEditor);
+		TabItem estimateTab = MakeTab(Tab.Estimate, "Estimate / Proposal", estimateEditor);
 
 		// Any other value opens on General Info.
 		TabItem initialTabItem = initialTab switch
@@ -85,6 +78,12 @@
 		// Keyed by type, so every report shares one saved window state.
 		WindowStateManager.SetWindowStateKey(dialog, typeof(ReportInfoDialog));
 		dialog.CancelButton.Visibility = Visibility.Collapsed;
+
+		dialog.CommandBindings.Add(new CommandBinding(SelectTabCommand, SelectTab));
+		AddTabShortcut(dialog, Tab.GeneralInfo, generalInfoTab);
+		AddTabShortcut(dialog, Tab.FieldNotes, notesTab);
+		AddTabShortcut(dialog, Tab.Estimate, estimateTab);
+
 		// A null dialog result counts as false.
 		var result = (dialog.ShowDialog(parentWindow) ?? false);
 
@@ -97,4 +96,38 @@
 
 		return result;
 	}
+
+	private static TabItem MakeTab(Tab tab, string header, object content)
+	{
+		string shortcut = $"Ctrl+{(int)tab + 1}";
+		TabItem tabItem = new()
+		{
+			// A tooltip on the TabItem itself would also show over the tab's content.
+			Header = new TextBlock { Text = header, ToolTip = shortcut },
+			Content = content,
+		};
+		AutomationProperties.SetName(tabItem, header);
+		AutomationProperties.SetAcceleratorKey(tabItem, shortcut);
+		return tabItem;
+	}
+
+	private static void AddTabShortcut(Window dialog, Tab tab, TabItem tabItem)
+	{
+		// Digit row and number pad
+		foreach (Key firstKey in new[] { Key.D1, Key.NumPad1 })
+		{
+			dialog.InputBindings.Add(new KeyBinding(SelectTabCommand, firstKey + (int)tab, ModifierKeys.Control) { CommandParameter = tabItem });
+		}
+	}
+
+	private static void SelectTab(object sender, ExecutedRoutedEventArgs e)
+	{
+		// When the tab is already open, leave the focus where the user is typing.
+		if (e.Parameter is TabItem { IsSelected: false } tabItem)
+		{
+			// Move focus first, as a click would, so that a field being edited commits its text.
+			tabItem.Focus();
+			tabItem.IsSelected = true;
+		}
+	}
 }
